When a rival trace has gear data on only some of its points, the points without a gear still go to the chart with whatever number they carry, normally zero. A brief hole in the data then looks like the rival dropping to neutral in mid-corner, which makes gear comparison misleading. Short holes between two reported gears should show a plausible gear taken from those neighbours. Reported gears, including a genuine neutral, must stay untouched, and long holes should stay as they are today. The mapped result should also tell callers how many points were given a gear this way.

The gear channel of a rival trace is decided for the whole trace at once. The summary on Map says hasGear becomes true if any point reports a gear, and the frame initialiser then writes `hasGear ? p.Gear : 0`. So one point with a gear is enough to open the channel for all of them, and from there each frame simply takes its own point's Gear value.

The weakness is in the points that have no gear inside a trace that otherwise does. The initialiser never asks whether this particular point reported one. It copies p.Gear regardless, and for a point without gear data that value is most likely the int default of zero. On a chart, zero is neutral, so a missing sample and a real neutral become the same thing, and the HasGear flag on the result says only that the channel exists.

Take five points at lap times 40000, 40100, 40200, 40300 and 40400 ms. The first reports gear 5, the last reports gear 4, and the three between report nothing and hold 0. The present expression gives 5, 0, 0, 0, 4. A reader sees a car coasting in neutral for most of half a second when it was simply shifting down once.

I want the three middle points to read as something the car could really have been doing. The best evidence is the pair of reported gears on either side. Each point in the hole takes the gear of whichever of the two is nearer in lap time, and a tie goes to the earlier one. In the example, 40100 is 100 ms from the start and 300 ms from the end, so it gets 5. The point at 40200 is 200 ms from both and also gets 5. The one at 40300 is nearer the end and gets 4. The new output is 5, 5, 5, 4, 4, with three points counted as bridged.

The simplest alternative is to hold the last known gear until a new one arrives. That is right when both sides agree, but when they differ it always places the shift at the very end of the hole. Choosing the nearer neighbour puts it around the middle, which limits how far the shown shift can be from the real one. Interpolating between the gears would be worse: a hole between 6 and 3 would display 5 and 4 at moments nobody measured.

Another option is to leave the gear values alone and mark each frame as having no gear. TelemetryFrameSlim is a shared type, and the initialiser here sets only its Gear number, so that route would spread into the frame type and into whatever draws it. Bridging stays within the mapping of the trace, where the information about which points reported a gear is still available.

There has to be a limit, because a long hole can hide several shifts, and filling it would invent a story. I set it at 1000 ms between the two reported gears, inclusive. That is a judgement about how much can happen to a gearbox in that time, not a measured figure, so it sits in a named constant with its reason beside it. If the last point of my example came at 42500 ms instead, the span would be 2500 ms and the frames would read 5, 0, 0, 0, 4 as they do today.

I measure the hole in lap time instead of in number of points, since a count means different durations at different sample rates. That raises the case where lap times are not useful. If all of them are zero, every span is zero and a bare upper limit would happily close a hole of any length. The same goes for a negative span if the clock runs backwards. So the span must be greater than zero as well as within the limit, and a trace without usable lap times keeps its present output.

Holes at the two ends of the trace stay open. Before the first reported gear and after the last one there is a neighbour on one side only, so neither the span nor the nearer-side rule has a meaning. Those points keep the number they carry now. A reported neutral is different from a missing gear: its point has HasGear set, so it is copied unchanged and also acts as a boundary, which means a hole next to it can legitimately be filled with 0.

The logic goes in a small static class of its own next to LmuRivalThrottleScale. Map already delegates the throttle ceiling to that class, so one more helper that looks over the whole trace and hands back a result fits the way the mapping is arranged. It returns one gear per point in input order. The frame loop then needs an index, so it becomes a for loop, and only the Gear assignment changes its source. When no point reports a gear, the helper finds no boundaries, and the hasGear test still writes 0 everywhere.

Callers should be able to tell inferred gears from reported ones, at least in aggregate, so LmuRivalFrames gains a BridgedGearPoints count. The struct has a public three-argument constructor, and I keep it, passing a count of zero on to a new four-argument one, so anything that builds the struct that way still compiles and means the same. The client reads ChannelMask from the result and adopts it when it is not zero. The mask is still passed through exactly as computed, so that check sees no difference.

I considered giving virtual energy the same treatment and decided against it. The trace point has a per-point HasGear flag that states plainly whether a gear is there, while energy presence is judged only by magnitude across the trace. A zero in the middle of an energy channel could be a dropout or a genuinely empty allocation, and guessing between them would risk hiding something real. Gear is the channel where the data itself says which values are missing.

The cost is one extra pass and one int array the length of the trace. Each hole is walked once more when it is closed, so the work stays linear in the number of points. The mapping already allocates a frame list of the same length, so I see no reason to fold the bridging into the frame loop and make it look ahead.

Tests should pin the five-point example to 5, 5, 5, 4, 4 and a count of 3, then cover a hole of exactly 1000 ms, which is closed, and one of 1001 ms, which is not. Beyond that I want a reported neutral surviving between two fifth gears, leading and trailing points without a gear keeping their value, a trace whose lap times are all zero staying untouched, and a trace with no gear at all giving zeros and a count of zero. A fully reported trace should come through with its gears identical and nothing bridged.

@@ -212,7 +212,9 @@
     /// Makes two passes over the points. The first sets hasGear if any point reports a gear, and
     /// hasEnergy if any energy magnitude exceeds the epsilon. The second builds the frames. When a
     /// flag is false, that channel is written as zero on every frame. isValid is copied onto every
-    /// frame, and frames keep the input order.
+    /// frame, and frames keep the input order. A point without a gear takes one from the reported
+    /// gears around it when it lies in a hole short enough for LmuRivalGearGaps to close, and the
+    /// result counts those points.
     /// </summary>
     public static LmuRivalFrames Map(IReadOnlyList<LmuRivalTracePoint> points, bool isValid)
     {
@@ -227,9 +229,11 @@
         // The ceiling is computed once from the whole trace, so every frame is divided by the same
         // value; a ceiling of 1 means no rescaling.
         float ceiling = LmuRivalThrottleScale.Ceiling(points);
+        int[] gears = LmuRivalGearGaps.Fill(points, out int bridgedGearPoints);
         var frames = new List<TelemetryFrameSlim>(points.Count);
-        foreach (var p in points)
-        {
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
             frames.Add(new TelemetryFrameSlim
             {
                 DistanceMeters = p.DistanceMeters,
@@ -239,7 +243,7 @@
                 Clutch = p.Clutch,
                 SteeringAngle = p.Steering,
                 CurrentLapTimeMs = p.CurrentLapTimeMs,
-                Gear = hasGear ? p.Gear : 0,
+                Gear = hasGear ? gears[i] : 0,
                 VirtualEnergy = hasEnergy ? p.VirtualEnergy : 0f,
                 IsValid = isValid
             });
@@ -248,7 +252,7 @@
         // The mask carries a fixed channel value only when energy data was found; with no energy
         // it is zero.
         long mask = hasEnergy ? 524288L : 0L;
-        return new LmuRivalFrames(frames, hasGear, mask);
+        return new LmuRivalFrames(frames, hasGear, mask, bridgedGearPoints);
     }
 }
 
@@ -259,10 +263,17 @@
 public readonly struct LmuRivalFrames
 {
     public LmuRivalFrames(List<TelemetryFrameSlim> frames, bool hasGear, long channelMask)
+        : this(frames, hasGear, channelMask, 0)
+    {
+    }
+
+    public LmuRivalFrames(
+        List<TelemetryFrameSlim> frames, bool hasGear, long channelMask, int bridgedGearPoints)
     {
         Frames = frames;
         HasGear = hasGear;
         ChannelMask = channelMask;
+        BridgedGearPoints = bridgedGearPoints;
     }
 
     public List<TelemetryFrameSlim> Frames { get; }
@@ -270,6 +281,12 @@
     public bool HasGear { get; }
 
     public long ChannelMask { get; }
+
+    /// <summary>
+    /// Number of frames whose gear was taken from a neighbouring point because their own point
+    /// reported none; zero when every gear shown is as recorded.
+    /// </summary>
+    public int BridgedGearPoints { get; }
 }
 
     public static class LmuPressure
@@ -334,6 +351,69 @@
     public float VirtualEnergyRemaining { get; set; }
 }
 
+/// <summary>
+/// Closes short holes in the gear channel of a rival trace, so that a few points without a gear do
+/// not read as a drop to neutral in the middle of a lap.
+/// </summary>
+public static class LmuRivalGearGaps
+{
+    /// <summary>
+    /// Longest lap time between the two reported gears around a hole for it to be closed; a longer
+    /// hole may hide several shifts and is left as it is.
+    /// </summary>
+    public const int MaxGapMs = 1000;
+
+    /// <summary>
+    /// Returns one gear per point, in input order. Reported gears, neutral included, are copied
+    /// unchanged. Points in a short hole take a reported gear from either side and are counted in
+    /// bridged. Points in long holes, or before the first or after the last reported gear, keep
+    /// the value they carry.
+    /// </summary>
+    public static int[] Fill(IReadOnlyList<LmuRivalTracePoint> points, out int bridged)
+    {
+        int[] gears = new int[points.Count];
+        bridged = 0;
+        int last = -1;
+        for (int i = 0; i < points.Count; i++)
+        {
+            gears[i] = points[i].Gear;
+            if (!points[i].HasGear)
+            {
+                continue;
+            }
+
+            if (last >= 0 && i - last > 1 && IsShort(points[last], points[i]))
+            {
+                Bridge(points, gears, last, i);
+                bridged += i - last - 1;
+            }
+
+            last = i;
+        }
+
+        return gears;
+    }
+
+    // A span of zero or less means the lap times cannot be trusted to measure the hole.
+    private static bool IsShort(LmuRivalTracePoint from, LmuRivalTracePoint to)
+    {
+        int spanMs = to.CurrentLapTimeMs - from.CurrentLapTimeMs;
+        return spanMs > 0 && spanMs <= MaxGapMs;
+    }
+
+    // Each point takes the gear of the side nearer in lap time; a tie goes to the earlier side.
+    private static void Bridge(IReadOnlyList<LmuRivalTracePoint> points, int[] gears, int from, int to)
+    {
+        int startMs = points[from].CurrentLapTimeMs;
+        int endMs = points[to].CurrentLapTimeMs;
+        for (int i = from + 1; i < to; i++)
+        {
+            int timeMs = points[i].CurrentLapTimeMs;
+            gears[i] = timeMs - startMs <= endMs - timeMs ? points[from].Gear : points[to].Gear;
+        }
+    }
+}
+
 public static class LmuRivalThrottleScale
 {
     // Rescale rival throttle so the plateau peak normalises to 1.0;
